The service application list shows every application in one sequence, ticked and crossed rows mixed together. Someone who only wants the crossed ones has to page through everything and pick them out by eye. Please let the user narrow the list to ticked rows only or crossed rows only, and show how many rows each choice holds. The choice has to survive the First/Prev/Next/Last links, the Go button and a delete, and the total, page count and row numbers should describe the narrowed list. Opening the page without a choice should still list everything.

The grid puts a tick or a red cross in the seventh cell of each row, and that mark comes from the fifth field of the bound row: the text "1" gives a tick and anything else gives a cross. It is the one status the page shows, yet nothing lets a user ask for one kind of row. BindData hands the whole DataView to the PagedDataSource, fifteen rows to a page, so with 40 applications the crossed ones may be spread over three pages.

What I want is a list choice with three states: all, ticked, crossed. This page already moves between its views by reloading itself with PageNo in the query string, and both buttons end in a redirect of the same shape. A second query value beside PageNo fits that design, so I use Flag, with 1 for ticked and 0 for crossed. A missing or unknown value means all rows, which leaves any address that carries only PageNo pointing at the full list.

The weak point of a query value is that it gets lost wherever an address is built without it. The present code builds such an address in six places: four pager links, the Go redirect and the Delete redirect. If one of them forgot the choice, the user would drop back to the full list partway through a job. I therefore put the address in one method, ListUrl, which takes the page number as text and the flag, and all six places call it.

For the links, the choice is known while the page is being bound. For Go and Delete it is needed during a postback, when Page_Load does not bind again. I could read the query string a second time there, which works as long as the form posts back to its full address. View state is the sturdier place, and the page already leans on it for the delete prompt. So Page_Load stores the choice just before BindData on first load, and the handlers read it back through the FlagFilter property.

The property setter accepts only "1" and "0" and turns everything else, null included, into an empty string. That way the rest of the code has three cases to think about and no more. A repeated query value such as Flag=1&Flag=0 arrives as "1,0", matches neither constant, and shows all rows.

For the narrowing itself, the obvious candidate is RowFilter on the DataView. I decide against it. A filter expression needs the column's name, while the page knows this field only by its position, and an expression has its own rules for nulls, type conversion and text comparison. The grid's rule is an exact C# comparison on the field's ToString. Were the two to differ for some odd value, a row with a cross could turn up in the ticked list.

Instead I move the comparison into a small method, IsTicked, and let the item binding, the filter and the counts all use it. A row is then in the ticked list exactly when it is drawn with a tick. A database null turns into an empty string, so it draws a cross today and belongs to the crossed list afterwards. Reading Row[4] gives the same value as ItemArray[4] without copying the whole row into an array first.

FilterRows returns the DataView itself when no choice is made, so the default view binds the very object it binds now. With a choice it collects the matching DataRowView objects in an ArrayList. PagedDataSource can count and page any collection, and the items are still DataRowView, so the cast in CompanyList_ItemDataBound holds. The columns and keys defined in the markup should probably resolve as before, since they look at the item and not at the container, but that is worth a look in a browser.

The paging text currently takes its total from Data_DataSource.Count. Under a choice that would be wrong: it would announce 40 rows beside a page count worked out for fewer. I take ECPage.DataSourceCount instead, which equals the view's count when everything is listed and the length of the narrowed list otherwise. The page count and the first and last page tests already come from ECPage, so they follow by themselves.

The choice also needs something to click. I prefer not to depend on a new control in the markup, and lbl_Page already carries HTML, so the three links go after the paging text there. Each shows its name and row count, and the current one is bold text instead of a link. The counts always come from the full view, so the user sees how many crossed rows exist even while looking at the ticked ones. Every one of these links starts at page 1, because a page number from one list means nothing in another. The address is HTML-encoded there because it sits in a hand-written href; NavigateUrl takes care of that on its own.

Take 40 applications, 22 ticked and 18 crossed. Today ?PageNo=2&Flag=0 ignores Flag and shows rows 16 to 30 of the full list, with a total of 40 on 3 pages. With the new lines the same address shows the remaining 3 crossed rows, numbered 16 to 18, with a total of 18 on 2 pages. The Prev link becomes ?PageNo=1&Flag=0 where it is ?PageNo=1 today. Row numbers need no work, because they are computed from the page number and the position in the grid, so they run through whichever list is bound.

Now suppose the user deletes one of those three rows. The redirect at present goes to ?PageNo=2 and would land in the full list; with the choice kept it goes to ?PageNo=2&Flag=0 and shows the two that are left. If all three go, 15 crossed rows remain and page 2 no longer exists. The header comment says BindData keeps the page number within range, so the user should end up on page 1 of the crossed list, which is acceptable. An empty list also needs no branch of its own: the ArrayList is simply empty and the link for it reads (0).

The header comment needs to change as well, since it describes the paging round trip in terms of PageNo alone. I state there what Flag means, that it is kept in view state, and where the links appear. The comment in the item binding should say that the same test drives the filter, so nobody changes the rule for the mark in one place only.

A test should pin three things. The first is that with a mix of "1", "0", an empty value and a null, the ticked and crossed lists together make up the full list, and each row's mark agrees with the list it is in. The second is that pager links, Go and Delete all keep Flag when it is set and produce a plain ?PageNo= address when it is not. The third is that an unknown Flag value gives the same rows, total and page count as no Flag at all.

@@ -3,11 +3,16 @@
  * checked rows. Page_Load first runs fun_Session, which redirects away any request whose session
  * fails the check, and only then binds data on first load. BindData takes the page number from the
  * PageNo query value, keeps it within range, and builds First/Prev/Next/Last links that reload
- * this page with a new PageNo. It stores the current page in txt_PageNo before DataBind, because
- * CompanyList_ItemDataBound reads that box to number the rows. The Go and Delete buttons both
- * redirect back with PageNo, so every rebind goes through the query string.
+ * this page with a new PageNo. The optional Flag query value narrows the list to ticked rows (1)
+ * or crossed rows (0); any other value lists everything. The choice is kept in view state, and
+ * every link and redirect built here carries it. Links to the three lists, with their row counts,
+ * follow the paging text in lbl_Page. BindData stores the current page in txt_PageNo before
+ * DataBind, because CompanyList_ItemDataBound reads that box to number the rows. The Go and
+ * Delete buttons both redirect back with PageNo and Flag, so every rebind goes through the query
+ * string.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -52,6 +57,8 @@
 			fun_Session();
 			if(!Page.IsPostBack)
 			{
+				// Must be set before BindData, which filters the rows and builds the links from it.
+				FlagFilter = Request.QueryString["Flag"];
 				BindData();
 				// The prompt is attached only once, on first load, and is kept across postbacks in
 				// the button's view state.
@@ -97,12 +104,89 @@
 		
 		#endregion
 
+		#region 状态筛选
+		// Values of the Flag query parameter; an empty filter lists every row.
+		private const string FLAG_TICKED = "1";
+		private const string FLAG_CROSSED = "0";
+
+		// The list being shown. View state keeps it for the Go and Delete postbacks, which
+		// redirect without binding again.
+		private string FlagFilter
+		{
+			get
+			{
+				if(ViewState["FlagFilter"] == null) return "";
+				return ViewState["FlagFilter"].ToString();
+			}
+			set
+			{
+				// A missing or unknown value means all rows.
+				if(value == FLAG_TICKED || value == FLAG_CROSSED)
+				{
+					ViewState["FlagFilter"] = value;
+				}
+				else
+				{
+					ViewState["FlagFilter"] = "";
+				}
+			}
+		}
+
+		// The fifth field decides the mark of a row; only the exact text "1" is a tick.
+		private bool IsTicked(DataRowView drv)
+		{
+			return drv.Row[4].ToString() == FLAG_TICKED;
+		}
+
+		// Every address of this page is built here, so that none of them loses the filter.
+		private string ListUrl(string sPageNo, string sFlag)
+		{
+			string sUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + sPageNo;
+			if(sFlag != "") sUrl += "&Flag=" + sFlag;
+			return sUrl;
+		}
+
+		private ICollection FilterRows(DataView dvAll)
+		{
+			if(FlagFilter == "") return dvAll;
+			// The items stay DataRowView objects, as CompanyList_ItemDataBound expects.
+			bool bWantTicked = (FlagFilter == FLAG_TICKED);
+			ArrayList arrRows = new ArrayList();
+			foreach(DataRowView drv in dvAll)
+			{
+				if(IsTicked(drv) == bWantTicked) arrRows.Add(drv);
+			}
+			return arrRows;
+		}
+
+		// The counts always come from the full view, whichever list is shown.
+		private string FilterLinks(DataView dvAll)
+		{
+			int	iTicked = 0;
+			foreach(DataRowView drv in dvAll)
+			{
+				if(IsTicked(drv)) iTicked++;
+			}
+			return FilterLink("全部", "", dvAll.Count)
+				+ " " + FilterLink("√", FLAG_TICKED, iTicked)
+				+ " " + FilterLink("×", FLAG_CROSSED, dvAll.Count - iTicked);
+		}
+
+		private string FilterLink(string sName, string sFlag, int iCount)
+		{
+			string sText = sName + "(" + iCount.ToString() + ")";
+			// The list being shown is plain bold text; the others open at their first page.
+			if(sFlag == FlagFilter) return "<b>" + sText + "</b>";
+			return "<a href=\"" + Server.HtmlEncode(ListUrl("1", sFlag)) + "\">" + sText + "</a>";
+		}
+		#endregion
+
 		private void BindData()
 		{
 			string	sMid		= "0";
 			DataView Data_DataSource = this.offices.Offices_Company_ServiceApply(sMid);
 			PagedDataSource ECPage = new PagedDataSource();
-			ECPage.DataSource = Data_DataSource;
+			ECPage.DataSource = FilterRows(Data_DataSource);
 			ECPage.AllowPaging = true; 
 			ECPage.PageSize = 15;
 			Int32 n_CurrentPageNo = 1;
@@ -118,7 +202,9 @@
 				}
 			}
 			ECPage.CurrentPageIndex = n_CurrentPageNo-1;
-			lbl_Page.Text = "共<font color=#ff0000>" + Data_DataSource.Count + "</font>条 分<font color=#ff0000>" + ECPage.PageCount  + "</font>页 | 当前<font color=#ff0000>" + n_CurrentPageNo + "</font>页";
+			// The total is that of the filtered list, so that it agrees with the page count.
+			lbl_Page.Text = "共<font color=#ff0000>" + ECPage.DataSourceCount + "</font>条 分<font color=#ff0000>" + ECPage.PageCount  + "</font>页 | 当前<font color=#ff0000>" + n_CurrentPageNo + "</font>页";
+			lbl_Page.Text += " | " + FilterLinks(Data_DataSource);
 			// This box must be set before DataBind below, because item binding reads it to work
 			// out row numbers.
 			txt_PageNo.Text = n_CurrentPageNo.ToString();
@@ -127,8 +213,8 @@
 			// branch below works the same way.
 			if(!ECPage.IsFirstPage)
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo=1"  ;
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo=" + Convert.ToString(n_CurrentPageNo-1)  ;
+				hyl_First.NavigateUrl = ListUrl("1", FlagFilter);
+				hyl_Prev.NavigateUrl = ListUrl(Convert.ToString(n_CurrentPageNo-1), FlagFilter);
 			}
 			else
 			{
@@ -137,8 +223,8 @@
 			}
 			if(!ECPage.IsLastPage)
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(n_CurrentPageNo+1) ;
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + ECPage.PageCount.ToString() ;
+				hyl_Next.NavigateUrl = ListUrl(Convert.ToString(n_CurrentPageNo+1), FlagFilter);
+				hyl_Last.NavigateUrl = ListUrl(ECPage.PageCount.ToString(), FlagFilter);
 			}
 			else
 			{
@@ -157,14 +243,14 @@
 			if(e.Item.ItemIndex>-1)
 			{
 				Label lbl_JobCount = (Label)e.Item.FindControl("lbl_JobCount");
-				// The fifth field of the bound row decides the tick or red cross shown in the
-				// seventh cell.
-				string sUpFlag = ((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
+				// The tick or red cross shown in the seventh cell comes from the same test that
+				// the list filter uses, so a row's mark always agrees with the list it is in.
+				bool bTicked = IsTicked((DataRowView)e.Item.DataItem);
 				int	iPageNo = 1;
 				if (this.publics.IsNumeric(txt_PageNo.Text.ToString())==true) iPageNo = Convert.ToInt32(txt_PageNo.Text.ToString());
 				// Row numbers continue across pages: page 2, item 0 gives (2-1)*15+0+1 = 16.
 				e.Item.Cells[0].Text = Convert.ToString((iPageNo-1)*15 + e.Item.ItemIndex+1);
-				if(sUpFlag == "1")
+				if(bTicked)
 				{
                     e.Item.Cells[6].Text = "√";
 				}
@@ -180,7 +266,7 @@
 		{
 			// The typed value is not checked here; BindData validates PageNo after the redirect.
 			string sPageNo = this.publics.ReplaceString(txt_PageNo.Text.ToString()) ;
-			Response.Redirect( Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + sPageNo.ToString());
+			Response.Redirect(ListUrl(sPageNo, FlagFilter));
 		}
 		protected void btn_Delete_Click(object sender, System.EventArgs e)
 		{
@@ -192,7 +278,7 @@
 				CheckBox chk = (CheckBox) grd_CompanyList.Items[i].FindControl("chk_Mid");
 				if(chk.Checked==true) this.database.UpdateData("Delete [bst_Company_ServiceApply] Where Mid=" + iMid.ToString());
 			}
-			Response.Redirect( Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+			Response.Redirect(ListUrl(txt_PageNo.Text.ToString(), FlagFilter));
 		}
 	}
 }
